When a declaration is imported, the local organization's code matters only in the mask that the file dialog offers. Once a file is chosen, its name is not checked. A file named for another organization, or with no recognizable structure, goes through silently if its content is clean.

Before importing, the user should be told what is wrong with the name and asked whether to go on. A misnamed file that the user accepts should count as accepted with errors, not as checked. Correctly named files, the dialog mask and the texts for content errors should stay as they are.

The only place where the name convention is expressed today is the string returned by getFileDialogFilter: two characters, an underscore, engine.LocalOrganization.code, another underscore, then two more parts and the .xml extension. A dialog filter is a convenience for narrowing a list. It probably does not stop someone from typing a different name, and nothing in parseAndCheck repeats the condition afterwards.

parseAndCheck hands the path to parser.checkFile and looks only at the errors that come back. If there are none, it sets docChecked and returns true. I cannot tell from here whether the parser looks at the name at all. It is given null as its second argument, and it is not given the organization code in this call, so I assume it judges content. That assumption is worth confirming, because otherwise one problem could be announced twice.

Take a local code of 1234567890 and a file 11_9876543210_092012_x.xml with clean content. Under the present lines errors.Count is 0, so docChecked becomes true and the method returns true without a question, although the name belongs to another organization. With the new check, the first underscore is at index 2, which is fine, but the text from there does not begin with _1234567890_. One name problem is recorded, docChecked is not set by this call, and the user gets a yes/no question.

A second example is report.xml, again with clean content. It passes silently now. Afterwards it yields two problems: there is no two-character form code before an underscore, and the organization code does not follow it. The extension is right, so nothing is said about that. The check for the remaining parts is not reached, because without the code there is no sensible point to count from.

I want the mask and the check to share their source, so the piece made of underscore, code and underscore comes from one small helper, and the full mask is built from it. The dialog string is then put together from the same parts in the same order, and for 1234567890 it still reads ??_1234567890_*_*.xml. If the convention ever changes, the mask and the comparison sit next to each other.

One alternative is to turn the mask into a regular expression and test the name against it. That is shorter, but it only answers yes or no, and the user would have to work out which part is wrong. Splitting on underscores is another option, yet it misreads a code that itself contains an underscore, which the mask would accept. Comparing the whole code piece at the position of the first underscore avoids that and lets me give a specific message for each fault.

Refusing a misnamed file outright would also be possible. I prefer to ask, because the method already lets the user import a file with content errors, and a name is a weaker signal than those. Somebody may have a legitimate reason, such as a file renamed by a mail program, and today that file can be imported. It stays importable after one confirmation.

The question of docChecked needs a decision. The existing comment says that it is set only on a clean check and not when the user accepts a file with errors. I treat a wrong name as part of that same check, so a misnamed file accepted by the user leaves the flag unset. This is a visible change for such files even when their content is clean, and the comment has to say so.

The message has to handle three situations. With content errors only, it must read exactly as it does now, including the closing question about probable rejection. With name problems only, the heading about errors in the file would be misleading, and so would the prediction of rejection, since I do not know how the receiving side treats names. So the heading is added only when there are content errors, and the closing question is a neutral one otherwise. With both, the name section comes first, ahead of the loop over content errors, which can break off early; the name problems are therefore never cut short.

Some details of the comparison matter. The argument may be a full path, so I take Path.GetFileName first; otherwise an underscore in a directory name would confuse the search. Letter case is ignored for both the code and the extension, because file names on Windows are not case sensitive and the dialog would most likely offer .XML as well. When there is no underscore, the index is -1, and that has to be tested before the string comparison, which would throw on a negative start. The later Substring is safe because it runs only after the whole code piece has matched.

The name is examined before the content, but checkFile is still called every time. Later steps probably read values from the parser, so skipping it for a misnamed file would leave those values empty or stale once the user agrees to go on. It also means the user sees both kinds of problem in a single question rather than one after the other.

A test should pin down that 11_1234567890_a_b.xml with clean content returns true with docChecked set and no dialog, and that the same name in a folder containing underscores behaves alike. It should cover a foreign code, report.xml, a wrong extension, and 11_1234567890_data.xml, which lacks the last separator and yields exactly one problem. It should also check that a well-named file with content errors produces the present text unchanged, and that the dialog filter string is the same as before.

@@ -1,10 +1,13 @@
 /*
  * Imports a report file as a "ФСРАР" document. It offers files named after the local
- * organization's code and checks them with EGAISFileParser, letting the user import despite
+ * organization's code, checks that the chosen name really follows that pattern and checks the
+ * content with EGAISFileParser, letting the user import despite
  * errors. Only "АлкоКлиент" abonents may import, and only to unblocked, undeleted "АлкоСервер"
  * abonents. The description and extra XML attributes are read from the same parser field, so they
  * show whatever that parser holds from earlier calls on this instance.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -28,7 +31,7 @@
         {
             // For example, a code of 1234567890 gives "??_1234567890_*_*.xml": two characters, the
             // code, then two more underscore-separated parts.
-            return "Декларация ФСРАР|??_" + engine.LocalOrganization.code + "_*_*.xml";
+            return "Декларация ФСРАР|" + getFileNameMask();
         }
 
         public override System.Type getFileParsingFilterType()
@@ -40,17 +43,33 @@
 
         protected override bool parseAndCheck(string filename)
         {
+            var nameProblems = findNameProblems(filename);
+
+            // The content is parsed even if the name is wrong: the user may still accept the file.
             var errors = parser.checkFile(filename, null);
 
-            // docChecked is set only on a clean check; if the user accepts a file with errors, it
-            // is not set.
-            if (errors.Count == 0)
+            // docChecked is set only on a clean check of both the name and the content; if the
+            // user accepts a file with errors or with a wrong name, it is not set.
+            if (errors.Count == 0 && nameProblems.Count == 0)
             {
                 docChecked = true;
                 return true;
             }
 
-            var sb = new StringBuilder("В файле обнаружены ошибки:\r\n");
+            var sb = new StringBuilder();
+            if (nameProblems.Count > 0)
+            {
+                sb.AppendLine("Имя файла не соответствует маске " + getFileNameMask() + ":");
+                foreach (var problem in nameProblems)
+                {
+                    sb.AppendLine(problem);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                sb.Append("В файле обнаружены ошибки:\r\n");
+            }
             var i = 0;
             foreach (var s in errors)
             {
@@ -62,9 +81,61 @@
                     break;
                 }
             }
-            sb.Append("Всё равно импортировать (скорее всего, будет отвергнут приемным комплексом)?");
+            if (errors.Count > 0)
+            {
+                sb.Append("Всё равно импортировать (скорее всего, будет отвергнут приемным комплексом)?");
+            }
+            else
+            {
+                sb.Append("Всё равно импортировать файл с таким именем?");
+            }
 
             return Courier.NET.GUI.CourierGUI.Instance.showWarningDlgYesNo(sb.ToString());
+        }
+
+        // The part of the file name that carries the local organization's code, with both
+        // underscores around it.
+        private string getOrgCodePart()
+        {
+            return "_" + engine.LocalOrganization.code + "_";
+        }
+
+        // The mask for the file dialog. findNameProblems checks the same pattern part by part.
+        private string getFileNameMask()
+        {
+            return "??" + getOrgCodePart() + "*_*.xml";
+        }
+
+        // Returns one message for each part of the name that breaks the mask; the list is empty
+        // for a correct name. Letter case is ignored, as in Windows file names.
+        private List<string> findNameProblems(string filename)
+        {
+            var problems = new List<string>();
+            var name = Path.GetFileName(filename);
+            var codePart = getOrgCodePart();
+
+            if (!name.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("расширение файла должно быть .xml");
+            }
+
+            var sep = name.IndexOf('_');
+            if (sep != 2)
+            {
+                problems.Add("имя должно начинаться с двух символов кода формы и подчёркивания");
+            }
+
+            if (sep < 0 || string.Compare(name, sep, codePart, 0, codePart.Length,
+                System.StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                problems.Add("после кода формы ожидается код своей организации в виде " + codePart);
+            }
+            else if (name.Substring(sep + codePart.Length).IndexOf('_') < 0)
+            {
+                problems.Add("после кода организации ожидаются ещё две части через подчёркивание");
+            }
+
+            return problems;
         }
 
         /// <summary>
